The image actions only ever return one frame per request. A client that wants an overview of a multi-frame image has to fetch every frame separately and lay the pictures out itself, and the server looks the image up again each time.

Add a `Sheet` action that returns one JPEG showing the frames listed in `frames`, in that order, in a grid. It takes the same display values as `Jpeg`, plus an optional `columns`; `width` and `height` describe the whole sheet. Unusable input gives 400, and a missing image or unrenderable frame gives 404. Thumbnails must look exactly as they do now.

The rendering path today is built around a single frame. GetImage takes one index, looks the image up through ApiHandler.GetImage with SignedId, id and uid, answers 404 when nothing comes back, and goes straight on to the scale filter and GetBitmap. Loading and rendering are one step, so nothing in the class can render a second frame without repeating the lookup. Eight frames cost a client eight requests and eight lookups, and it still has to compose the overview itself.

The other half of what I need already exists inside Thumbnail. It computes a ratio with Calculator.ZoomMapping, centres the scaled size with Calculator.LocationCenterMapping, draws through a DrawingVisual and renders into a 96 DPI RenderTargetBitmap. That is exactly the work of placing a bitmap in a cell, except that the only cell is the whole picture and its origin is always the top left corner.

So the shape I settle on is two separations and one new action. GetImage keeps its validation and lookup, and hands the loaded image to a private RenderFrame holding the filter and GetBitmap part. The drawing half of Thumbnail becomes a private RenderCells that places an array of bitmaps in a grid. Sheet validates, loads once, calls RenderFrame for each requested index and passes the results to RenderCells.

The obvious shortcut is to have Sheet call GetImage in a loop. It would work with less movement, but it repeats the lookup for every frame, which is half of the reason for wanting this. It also leaves a small window in which the image could disappear between two frames of the same sheet. Loading once makes the sheet one consistent answer.

I also consider a filter shared by all frames of a sheet. The constructors take the image, so it looks possible, but whether a ScaleFilter keeps state between GetBitmap calls would have to be checked first. RenderFrame therefore builds a fresh filter per call, which matches what a single-frame request does at present. The saving I am after is the lookup, and that does not depend on this.

The meaning of width and height needs a decision. If they described one cell, the output would be columns times width, which can grow without any limit and can even overflow an int. I let them describe the whole sheet, which is what they already mean for Thumbnail. The cell size follows by integer division, and a cell that comes out below one pixel in either direction is refused with 400. That single check also covers zero and negative sizes, and it ties the number of frames to the pixels the client asks for.

For the default layout I take the ceiling of the square root of the frame count. Take frames 0, 2, 4, 6, 8 with a width of 600 and a height of 400 and no columns. The count is 5, so there are 3 columns, and (5 - 1) / 3 + 1 gives 2 rows. Each cell is 200 by 200, and the fifth frame lands in column 1 of row 1, offset by 200 in both directions. The sixth cell is simply never drawn. Today the same overview takes five requests.

An explicit columns value is honoured even when it exceeds the number of frames; the client then gets one row with empty cells at the end. A value below 1 is a bad request, and that check has to stand before the row calculation because zero would divide by zero. Sizes that do not divide evenly lose a few pixels: 500 across 3 columns gives cells of 166 and leaves 2 pixels undrawn at the right edge. I prefer that to cells of unequal width.

The frame list is checked for null, for being empty and for negative entries. I do not check an upper bound, because how to ask the image for its frame count is something I would still have to confirm. What I can do is look at the result: if a frame renders to null, Sheet answers 404. Leaving the cell blank would be friendlier on the surface, but on a medical overview a silent hole could be read as an empty frame. If GetBitmap throws for an index that is too high, that exception travels out of Sheet just as it leaves GetImage.

Thumbnail has to keep its output. With one column and one row, the cell size is width / 1 by height / 1, the index is 0 and the offset is zero in both directions, so the rectangle is the one computed today. For a 100 by 100 target and a 400 by 200 source, the ratio is 0.25, the drawn size 100 by 50 and the location (0, 25), under both the present lines and the new ones. The scaling mode, the DPI, the pixel format and the freezing move along unchanged.

For Sheet the fitting inside RenderCells is mostly a formality. RenderFrame is asked for a bitmap of exactly the cell size, so the ratio is probably 1 and the frame is drawn one to one. Should a filter return another size, the frame is still centred and kept within its cell rather than spilling over its neighbour. That is why I go through the same fitting instead of assuming the size.

The display values are shared by all frames: pseudo colour, interpolation, angle, zoom, offset, window, flips and the four curve values. Per-frame settings would make the query unwieldy, and comparing frames is only meaningful under the same window anyway. Zoom is not fitted to the cell automatically; it means what it means for a single frame, and a client shrinking the cells has to choose a matching zoom. A zoom of zero or less is refused with 400.

Some comments have to follow the code. The header says that GetImage builds the filter and renders, which becomes RenderFrame's job, and it should mention Sheet and the shared drawing. The remark about freeze belongs where the bitmap is produced, so it moves to RenderFrame, while GetImage only says that it passes the flag on. The note in Thumbnail that the copy is drawn below is no longer accurate once RenderCells does the drawing.

Tests should pin down the grid arithmetic first: the five-frame case above, an explicit single column, and a list in non-ascending order, which must appear in the order given. Next come the refusals, namely an empty list, a negative entry, zero columns and a sheet too small for its cells, all with 400. A missing image must give 404. A letterboxed thumbnail compared pixel by pixel against the present output would guard the part that moves, and a single-frame Jpeg request would do the same for RenderFrame.

@@ -1,10 +1,11 @@
 /*
  * HTTP actions that render, thumbnail and measure images for the signed-in account. Jpeg and Png
  * fill in defaults for the optional query values and call GetImage. GetImage validates the input,
- * loads the image through ApiHandler.GetImage scoped by SignedId, builds a ScaleFilter for the
- * interpolation mode and renders a frozen bitmap. That bitmap is encoded into a MemoryStream and
- * handed to WriteStreamToOwin. Thumbnail decodes a stored series image and letterboxes it to the
- * requested size using Calculator. Pixel, Rectangle, Circle and Polygon turn query values into
+ * loads the image through ApiHandler.GetImage scoped by SignedId and passes it to RenderFrame,
+ * which builds a ScaleFilter for the interpolation mode and renders a frozen bitmap. That bitmap is
+ * encoded into a MemoryStream and handed to WriteStreamToOwin. Sheet renders several frames of one
+ * image into a grid, and Thumbnail decodes a stored series image; both letterbox their bitmaps
+ * through RenderCells using Calculator. Pixel, Rectangle, Circle and Polygon turn query values into
  * geometry for PixelReader, answering 404 for a missing image and 400 for a null measurement.
  */
 using CALVATIA.DICOM3.Imaging;
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// freeze defaults to true, which makes the returned bitmap an unmodifiable Freezable that
-        /// other threads can read.
+        /// Validates the input, loads the image and renders one frame of it. freeze is passed on to
+        /// RenderFrame.
         /// </summary>
         private BitmapSource GetImage(string id, string uid, PseudoColor pesudo, ImageInterpolation mode, int index, int width, int height, int angle, double zoom
             , int x, int y, int ww, int wc, bool ic, bool fh, bool fv, double? cx1, double? cx2, double? cy1, double? cy2, bool freeze = true)
@@ -125,6 +126,17 @@
             if (img == null)
                 throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
 
+            return RenderFrame(img, pesudo, mode, index, width, height, angle, zoom
+                , x, y, ww, wc, ic, fh, fv, cx1, cx2, cy1, cy2, freeze);
+        }
+
+        /// <summary>
+        /// Renders one frame of an image that is already loaded. freeze defaults to true, which
+        /// makes the returned bitmap an unmodifiable Freezable that other threads can read.
+        /// </summary>
+        private BitmapSource RenderFrame(Image img, PseudoColor pesudo, ImageInterpolation mode, int index, int width, int height, int angle, double zoom
+            , int x, int y, int ww, int wc, bool ic, bool fh, bool fv, double? cx1, double? cx2, double? cy1, double? cy2, bool freeze = true)
+        {
             // GetBitmap takes its arguments in a different order from this method's parameters:
             // pesudo, angle, index, zoom, x, y, width, height, ic, fh, fv, ww, wc. Keep that order
             // when editing.
@@ -136,6 +148,47 @@
                 bs.Freeze();
 
             return bs;
+        }
+
+        /// <summary>
+        /// Draws the bitmaps into a grid of equal cells, row by row from the top left. Each bitmap is
+        /// scaled to fit its cell and centred in it. width and height are the size of the whole
+        /// result, and the caller makes sure that every cell is at least one pixel wide and high.
+        /// </summary>
+        private BitmapSource RenderCells(BitmapSource[] cells, int columns, int rows, int width, int height)
+        {
+            // Integer division keeps the cells on whole pixels; a remainder is left undrawn at the
+            // right and bottom edges.
+            var cellSize = new Size(width / columns, height / rows);
+
+            var visual = new System.Windows.Media.DrawingVisual();
+            // LowQuality scaling trades smoothness for speed when shrinking.
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(visual, System.Windows.Media.BitmapScalingMode.LowQuality);
+            using (var dc = visual.RenderOpen())
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    var sourceWidth = cells[i].PixelWidth;
+                    var sourceHeight = cells[i].PixelHeight;
+                    // For example, a 100×100 cell and a 400×200 source give ratio min(0.25, 0.5)
+                    // = 0.25, imgSize 100×50 and loc (0, 25). The bands above and below the image
+                    // are left undrawn.
+                    var ratio = Calculator.ZoomMapping(cellSize, new Size(sourceWidth, sourceHeight));
+                    var imgSize = new Size(ratio * sourceWidth, ratio * sourceHeight);
+                    var loc = Calculator.LocationCenterMapping(cellSize, imgSize);
+
+                    var rect = new Rect(loc, imgSize);
+                    rect.Offset((i % columns) * cellSize.Width, (i / columns) * cellSize.Height);
+                    dc.DrawImage(cells[i], rect);
+                }
+                dc.Close();
+            }
+            // At 96 DPI one device-independent unit equals one pixel, so the Rects computed from
+            // width and height map 1:1 onto the render target.
+            var rtBmp = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            rtBmp.Render(visual);
+            rtBmp.Freeze();
+            return rtBmp;
         }
 
         private ScaleFilter GetScaleFilter(Image image, ImageInterpolation mode, double? cx1, double? cx2, double? cy1, double? cy2)
@@ -169,6 +222,54 @@
         }
 
         [Get]
+        public Task Sheet(string id, string uid, int[] frames, int? columns, int? pesudo, int? mode, int width, int height, int? angle, double? zoom
+            , int? x, int? y, int ww, int wc, bool? ic, bool? fh, bool? fv, double? cx1, double? cx2, double? cy1, double? cy2)
+        {
+            return Run(() =>
+            {
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(uid) || frames == null || frames.Length == 0 || Array.Exists(frames, f => f < 0))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                // Without columns the grid is close to square; for example, 5 frames give 3 columns
+                // and 2 rows.
+                var cols = columns ?? (int)Math.Ceiling(Math.Sqrt(frames.Length));
+
+                if (cols < 1 || (zoom ?? 1) <= 0)
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                var rows = (frames.Length - 1) / cols + 1;
+
+                // width and height are the size of the whole sheet, so too many cells for that size
+                // leave less than one pixel per cell.
+                var cellWidth = width / cols;
+                var cellHeight = height / rows;
+
+                if (cellWidth < 1 || cellHeight < 1)
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                // The image is looked up once and shared by all frames of the sheet.
+                var img = ApiHandler.GetImage(SignedId, id, uid);
+
+                if (img == null)
+                    throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+                var cells = new BitmapSource[frames.Length];
+
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    cells[i] = RenderFrame(img, (PseudoColor)(pesudo ?? 0), (ImageInterpolation)(mode ?? 1), frames[i], cellWidth, cellHeight, angle ?? 0, zoom ?? 1
+                        , x ?? 0, y ?? 0, ww, wc, ic ?? false, fh ?? false, fv ?? false, cx1, cx2, cy1, cy2);
+
+                    // An empty cell could be mistaken for a blank frame, so the sheet is refused.
+                    if (cells[i] == null)
+                        throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+                }
+
+                return WriteJpegToOwin(RenderCells(cells, cols, rows, width, height));
+            });
+        }
+
+        [Get]
         public Task Thumbnail(string uid, int width, int height)
         {
             return Run(() =>
@@ -193,33 +294,11 @@
                 {
                     var source = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.None).Frames[0];
                     // WriteableBitmap copies the decoded pixels while the stream is still open.
-                    // Freezing the copy lets it be drawn below.
+                    // The copy is frozen before RenderCells draws it.
                     var bmSource = new WriteableBitmap(source);
                     bmSource.Freeze();
-                    var sourceWidth = bmSource.PixelWidth;
-                    var sourceHeight = bmSource.PixelHeight;
-                    var targetSize = new Size(width, height);
-                    // For example, a 100×100 target and a 400×200 source give ratio min(0.25, 0.5)
-                    // = 0.25, imgSize 100×50 and loc (0, 25). The bands above and below the image
-                    // are left undrawn.
-                    var ratio = Calculator.ZoomMapping(targetSize, new Size(sourceWidth, sourceHeight));
-                    var imgSize = new Size(ratio * sourceWidth, ratio * sourceHeight);
-                    var loc = Calculator.LocationCenterMapping(targetSize, imgSize);
-
-                    var visual = new System.Windows.Media.DrawingVisual();
-                    // LowQuality scaling trades smoothness for speed when shrinking.
-                    System.Windows.Media.RenderOptions.SetBitmapScalingMode(visual, System.Windows.Media.BitmapScalingMode.LowQuality);
-                    using (var dc = visual.RenderOpen())
-                    {
-                        dc.DrawImage(bmSource, new Rect(loc, imgSize));
-                        dc.Close();
-                    }
-                    // At 96 DPI one device-independent unit equals one pixel, so the Rect computed
-                    // from width and height maps 1:1 onto the render target.
-                    var rtBmp = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                    rtBmp.Render(visual);
-                    rtBmp.Freeze();
-                    return WriteJpegToOwin(rtBmp);
+                    // A thumbnail is a grid with a single cell that fills the requested size.
+                    return WriteJpegToOwin(RenderCells(new BitmapSource[] { bmSource }, 1, 1, width, height));
                 }
             });
         }
